The terrain is lit as if it were perfectly flat. Every vertex gets a normal pointing straight up, so hills, slopes and valleys in the height map get the same lighting as the plain ground around them, and the shape of the terrain is hard to read once lighting is on. Each vertex should instead get a normal that follows the surface around it, so slopes shade smoothly. Flat areas must look exactly as they do today. If the caller changes the height array, the lighting must follow the new heights on the next frame.

The render method of Ground draws the height map as pairs of triangles per grid cell in immediate mode. For every one of the six vertices per cell it calls gl.Normal3f(0, 1, 0). The comment above the first vertex already says the lighting does not vary with the slope. So the geometry has relief, but the lighting sees a flat plane, and any lit scene shows the terrain as evenly bright.

The cause is simple: no normal is ever derived from the heights. Vertex positions are 2*j in X, pole[i][j] in Y and 2*i in Z, so the surface is y = h(x, z) sampled on a grid with a spacing of 2 in both directions. For such a surface the unnormalized normal is (-dh/dx, 1, -dh/dz). That needs only the heights next to each grid point, and all of them are in pole.

There are a few ways to get normals, and the code points to each of them. The cheapest is one face normal per triangle. But the two triangles of a cell share the diagonal edge, and every grid vertex is shared by up to six triangles. Face normals would give each of those copies a different normal, which looks faceted and leaves visible seams along the diagonals. A per-vertex normal from the heights around the vertex gives smooth shading, and every copy of a grid point gets the same normal. I take central differences: dh/dx at (i, j) is (pole[i][j+1] - pole[i][j-1]) divided by 4, because the two samples are two grid steps, or 4 world units, apart. dh/dz works the same way along i.

Where to compute them matters. The constructor only keeps a reference to the caller's array, and its doc comment says the array is read again on every render. Computing normals once in the constructor would break that, because a caller that changes the heights would get new geometry with stale lighting. Computing them inline for each vertex in the drawing loop would repeat the same work up to six times per grid point. So I keep three size-by-size float arrays, normalX, normalY and normalZ. They are allocated once in the constructor and refilled by a private computeNormals at the start of every render, before gl.Begin. That is one pass over size*size points per frame, 16,384 for a 128-point grid, which is small next to the 32,258 triangles drawn right after.

In the drawing loop the six gl.Normal3f(0, 1, 0) calls become gl.Normal3f(normalX[i][j], normalY[i][j], normalZ[i][j]). Each one uses the same grid indices as the pole lookup in the gl.Vertex3f that follows it, i.e. [i][j], [i][j+1], [i+1][j] and [i+1][j+1]. I replace the comment about normals pointing up with one that says where the normals come from.

Edges need care. At j == 0 or j == size-1 there is no neighbour on one side, so I clamp the index to the vertex itself and divide by the actual distance, 2 times the index gap. That turns the central difference into a one-sided one with spacing 2. If size is 1, both neighbours clamp to the same index. I guard that case and set the slope to 0 instead of dividing by zero, which with floats would silently give NaN rather than throw. With size 0 the loops simply do not run. Like render, the method assumes each row holds at least size entries, so it reads nothing render does not read already.

I normalize the vector myself with Math.Sqrt rather than rely on GL_NORMALIZE being enabled. Most likely nothing in the window code enables it, and unnormalized normals would make steep slopes brighter or darker than they should be under fixed-function lighting. Math needs the System namespace, so the file gets a using System line. The length is never below 1 because of the constant 1 in Y, so the division is always safe.

Some examples. On a flat map every difference is 0, so the normal is (0, 1, 0) divided by 1, exactly what is sent today. Flat terrain renders the same as before. Now take a ramp where pole[i][j] = j for every row. Today each vertex still gets (0, 1, 0). With the new code an interior vertex has dx = (j+1 - (j-1)) / 4 = 0.5 and dz = 0. The length is sqrt(1.25), about 1.118, so the normal is about (-0.447, 0.894, 0). At j = 0 the one-sided difference is (1 - 0) / 2 = 0.5, the same slope, so the edge matches the interior and there is no lighting seam at the border.

destroy currently only drops pole. It should drop the three normal arrays too, so the memory for the whole grid is released together. Callers see nothing new: the constructor signature, render and destroy keep their names, and Window keeps creating, rendering and destroying the ground as before. The render doc comment gets a sentence saying normals are refreshed each frame.

A test should check that an all-zero map gives (0, 1, 0) at every point. It should check that a linear ramp in j gives (-0.447, 0.894, 0) to three decimals at interior and edge points alike, and that a ramp along i moves the tilt into Z with the same values. Every stored normal should have unit length. A 1×1 map should give (0, 1, 0) and no NaN. Changing a value in the caller's array between two renders should change the normals at its neighbouring points on the next render.

@@ -1,3 +1,4 @@
+using System;
 using OpenGL4NET;
 
 namespace Semestralka
@@ -16,6 +17,11 @@
         float texXplus;
         float texZ;
         float texZplus;
+
+        ///Slozky normal pro kazdy vrchol mapy, prepocitane pri kazdem vykresleni
+        float[][] normalX;
+        float[][] normalY;
+        float[][] normalZ;
         
 
         /// <summary>
@@ -25,14 +31,26 @@
         {
             this.pole = pole;
             size = pole.Length;
+
+            normalX = new float[size][];
+            normalY = new float[size][];
+            normalZ = new float[size][];
+            for (int i = 0; i < size; i++)
+            {
+                normalX[i] = new float[size];
+                normalY[i] = new float[size];
+                normalZ[i] = new float[size];
+            }
         }
 
         /// <summary>
         /// Draws two triangles for each grid cell in immediate mode on every frame: 127 × 127 cells
-        /// gives 32,258 triangles.
+        /// gives 32,258 triangles. Vertex normals are recomputed from the heights first,
+        /// so changes to the height array show up in the lighting.
         /// </summary>
         public void render()
         {
+            computeNormals();
             gl.Begin(gl.TRIANGLES);
                 for (int i = 0; i < size-1; i++)
                 {
@@ -51,28 +69,28 @@
                          * Prida se normal, a pak sou umisteny 3 dalsi vrcholy
                          */
                         gl.TexCoord2f(texX, texZ);
-                        // Every normal points straight up, so lighting does not vary with the
-                        // slope of the terrain.
-                        gl.Normal3f(0, 1, 0);
+                        // Each vertex uses the normal computed for its grid point, so the
+                        // lighting follows the slope of the terrain.
+                        gl.Normal3f(normalX[i][j], normalY[i][j], normalZ[i][j]);
                         // X is 2j, Z is 2i and Y is the height taken from the map.
                         gl.Vertex3f(2*j, pole[i][j], 2*i);
                         gl.TexCoord2f(texXplus, texZ);
-                        gl.Normal3f(0, 1, 0);
+                        gl.Normal3f(normalX[i][j + 1], normalY[i][j + 1], normalZ[i][j + 1]);
                         gl.Vertex3f(2*(j+1), pole[i][j+1], 2*i);
                         gl.TexCoord2f(texX, texZplus);
-                        gl.Normal3f(0, 1, 0);
+                        gl.Normal3f(normalX[i + 1][j], normalY[i + 1][j], normalZ[i + 1][j]);
                         gl.Vertex3f(2 * j, pole[i + 1][j], 2 * (i + 1));
 
                         // The second triangle shares the diagonal edge from (j+1, i) to (j, i+1),
                         // which completes the quad.
                         gl.TexCoord2f(texXplus, texZ);
-                        gl.Normal3f(0, 1, 0);
+                        gl.Normal3f(normalX[i][j + 1], normalY[i][j + 1], normalZ[i][j + 1]);
                         gl.Vertex3f(2 * (j + 1), pole[i][j + 1], 2 * i);
                         gl.TexCoord2f(texX, texZplus);
-                        gl.Normal3f(0, 1, 0);
+                        gl.Normal3f(normalX[i + 1][j], normalY[i + 1][j], normalZ[i + 1][j]);
                         gl.Vertex3f(2 * j, pole[i + 1][j], 2 * (i + 1));
                         gl.TexCoord2f(texXplus, texZplus);
-                        gl.Normal3f(0, 1, 0);
+                        gl.Normal3f(normalX[i + 1][j + 1], normalY[i + 1][j + 1], normalZ[i + 1][j + 1]);
                         gl.Vertex3f(2 * (j+1), pole[i+1][j + 1], 2 * (i + 1));
 
                         
@@ -81,12 +99,46 @@
             gl.End();
         }
 
+        /// <summary>
+        /// Computes a unit normal for every grid point from the neighbouring heights.
+        /// Grid points are 2 units apart in X and Z; edges use a one-sided difference.
+        /// </summary>
+        private void computeNormals()
+        {
+            for (int i = 0; i < size; i++)
+            {
+                int iPrev = i > 0 ? i - 1 : i;
+                int iNext = i < size - 1 ? i + 1 : i;
+                for (int j = 0; j < size; j++)
+                {
+                    int jPrev = j > 0 ? j - 1 : j;
+                    int jNext = j < size - 1 ? j + 1 : j;
+
+                    float dx = 0;
+                    if (jNext != jPrev)
+                        dx = (pole[i][jNext] - pole[i][jPrev]) / (2f * (jNext - jPrev));
+                    float dz = 0;
+                    if (iNext != iPrev)
+                        dz = (pole[iNext][j] - pole[iPrev][j]) / (2f * (iNext - iPrev));
+
+                    // Normal of the surface y = h(x, z) is (-dh/dx, 1, -dh/dz), normalized.
+                    float length = (float)Math.Sqrt(dx * dx + 1 + dz * dz);
+                    normalX[i][j] = -dx / length;
+                    normalY[i][j] = 1 / length;
+                    normalZ[i][j] = -dz / length;
+                }
+            }
+        }
+
          /// <summary>
          /// Funkce pro likvidaci
          /// </summary>
         public void destroy() 
         {
             pole = null;
+            normalX = null;
+            normalY = null;
+            normalZ = null;
         }
     }
 }
